The training game's start popup accepts contradictory answers. Pressing Select and Cancel in the same frame starts the game and also runs the exit. Choosing Exit and then pressing Start while the popup is still up marks the game as playing even though the player is leaving. Repeated Cancel presses run the exit again each time, so a speedrun can queue its question more than once. The popup should honour only the player's first choice, from a button or a control, and ignore later ones. If Select and Cancel arrive together, Start should win.

The popup offers two answers, and each can arrive by two routes. The start button and the Select control both end in StartGame, while the exit button and the Cancel control both go through the exit button's onClick event. Nothing ties the two answers together. StartGame has a guard on TrainingGame.instance.playing, but that only answers whether the game has already started. The exit listener has no guard at all and goes straight to its SpeedrunEvent.speedrunning check.

The simplest failure needs a single frame. The update delegate tests Select and then tests Cancel in an independent if. With both down, StartGame closes the popup, sets Time.timeScale to 1 and sets playing to true, and then exit.onClick.Invoke() runs as well. The player has started a game and is leaving it at once. With the change, Select goes to StartGame and Cancel is only looked at when Select is not down, so that frame gives a started game and nothing else.

The second failure runs the other way. Suppose Exit is chosen first and Select is pressed a few frames later, while the popup is still reading input. At that point playing is still false, because leaving never sets it, so the existing guard lets StartGame through: it calls PopupManager.Close(false) and marks the game as playing on the way out. In a speedrun, that Close call could probably hit the question the exit has just queued. Afterwards, the exit has already recorded a choice, so StartGame returns before it touches the popup, the time scale or playing. Two Cancel presses behave similarly: today both reach AddToQueue in a speedrun, and afterwards only the first does.

The cause is that the popup has no memory of having been answered, so I give it one. A private hasChosen field records it, and a small TryChoose method claims the choice, returning true the first time and false after that. Both StartGame and the exit listener ask it before doing anything. Putting the check inside the exit listener rather than around the Cancel branch matters, because Cancel invokes that same event, so one check covers both the key and the button.

I considered reusing playing for both answers, since StartGame already reads it. That would stop an exit after a start, but not a start after an exit, and setting it on exit would be wrong because it enables AddXp and the HUD rope animations. Dropping the listeners after the first click would leave the Select branch calling StartGame directly. A separate flag on the popup says exactly what is meant.

The flag has to belong to the instance, so StartGame stops being static. It is private and is used here as a listener and from the update delegate, and both work the same with an instance method. A static flag would be a mistake, because TrainingGame builds a new TrainingGameIntro each time it queues one, and a fresh popup must accept a fresh answer. I also clear the flag in Show, just before the listeners are attached, so that an instance shown a second time would not ignore its buttons.

The order inside StartGame deserves care. I keep the playing check first and claim the choice only after it. If the popup is ever up while the game is already playing, pressing Start does nothing, as now, and it must not use up the one choice and leave Exit dead. One thing still has to be checked: whether a scene change requested from the exit can be refused, for instance during another transition. If it can, a second press would no longer retry it, though I expect the request is normally honoured.

Tests should pin down the sequences rather than the flag. Start followed by Exit should leave playing true with no scene change or question requested. Exit followed by Start should leave playing false. Two exits in a speedrun should queue one question, and Select with Cancel in one frame should only start the game. A single Start and a single Exit should still act as they do today, and a newly created popup should accept an answer after an earlier one was used.

@@ -3,7 +3,8 @@
  * pro mode, fills in title, stage, controls and description, loads the skill icon and a preview
  * video, and freezes time. Start, or the Select control, closes the popup, sets time back to
  * normal and marks the game as playing. Exit, or Cancel, returns to the flock scene, or in a
- * speedrun asks first whether to give up the run.
+ * speedrun asks first whether to give up the run. Only the first choice counts: once the player
+ * has picked one, further presses on the same popup are ignored.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
 public class TrainingGameIntro : PopupManager.Popup
 {
     public TrainingGame trainingGame;
+    /// <summary>
+    /// True once the player has picked Start or Exit. The popup may go on reading input for a while
+    /// after that, so the choice has to be remembered.
+    /// </summary>
+    bool hasChosen;
+
     public override void Show()
     {
         prefabName = "TrainingGameIntro";
@@ -56,9 +63,12 @@
         Game.CreateEventSystem();
         Time.timeScale = 0;
         window.GetComponentsInChildren<ButtonMivoza>().Extract(out ButtonMivoza start, out ButtonMivoza exit);
+        hasChosen = false;
         start.onClick.AddListener(StartGame);
         exit.onClick.AddListener(delegate
         {
+            // Covers the Cancel control too, which invokes this same event.
+            if (!TryChoose()) return;
             if (SpeedrunEvent.speedrunning)
             {
                 PopupManager.AddToQueue(new TwoButtonTitle
@@ -95,19 +105,33 @@
             {
                 StartGame();
             }
-            if (GameInputManager.GetKeyDown(GameInputManager.Control.Cancel))
+            // Start wins if both controls go down in the same frame.
+            else if (GameInputManager.GetKeyDown(GameInputManager.Control.Cancel))
             {
                 exit.onClick.Invoke();
             }
         });
     }
     /// <summary>
-    /// The `playing` guard stops a button press and the Select key from starting the game twice.
+    /// Claims the popup's single choice. Returns true for the first caller and false for every
+    /// later one, whether it comes from a button or a control.
+    /// </summary>
+    bool TryChoose()
+    {
+        if (hasChosen) return false;
+        hasChosen = true;
+        return true;
+    }
+    /// <summary>
+    /// Does nothing if the game is already playing or the player has already chosen, so a button
+    /// press and the Select key cannot start it twice, nor start it after Exit.
     /// Setting `playing` enables `AddXp` and the HUD rope animations.
     /// </summary>
-    static void StartGame()
+    void StartGame()
     {
+        // Checked before `TryChoose`, so that a start with no effect leaves Exit usable.
         if (TrainingGame.instance.playing) return;
+        if (!TryChoose()) return;
         PopupManager.Close(false);
         Time.timeScale = 1f;
         TrainingGame.instance.playing = true;
